The property grid sees the options through this class's type descriptor, but two parts of it do not follow the rules the rest of it enforces. GetProperties takes an attribute filter and ignores it. Every call, including one that asks for a single category or only browsable members, gets the same full rule-filtered set. GetDefaultProperty returns the raw default property even when the rules hide it, and without its option-name label. The descriptor should honour the filter it is given. The default property should only be one the grid would actually list, labelled the same way.

Today `GetProperties(Attribute[] attributes)` never reads its parameter. It always asks `TypeDescriptor.GetProperties(this, true)` for the unfiltered descriptor set. It then runs `RefreshData` and keeps each property that is browsable, passes `GetRule` on its name and, for an enum, has at least one member that passes `GetRule`. Each kept property is wrapped in a `DisplayNamePropertyDescriptor` carrying its option name from `dictInternalToOptionNames`. A caller that passes a filter, such as a property-grid tab asking for one category, gets the same answer as one that passes null. That breaks the `ICustomTypeDescriptor` contract: the attributes argument is meant to narrow the result.

The fix for that half is small. `TypeDescriptor` already has an overload that takes the filter together with `noCustomTypeDesc`, so `TypeDescriptor.GetProperties(this, attributes, true)` keeps the file's habit of asking for the default description and never calling back into this class. A null or empty filter means no filtering. That means the parameterless `GetProperties()`, which forwards null, still returns exactly what it returns today, in the same order. Its comment saying it returns the same rule-filtered set stays true.

I pass the filter to `TypeDescriptor` rather than matching attributes myself inside the loop. The framework's matching has rules of its own. A property that lacks a filter attribute is compared against that attribute type's default, and attributes decide matching through `Match`. Writing a second copy of that here would drift from what every other component does. The rules then run on whatever the filter lets through. A property therefore has to pass both the caller's filter and `GetRule`, which is the only sensible order anyway.

The second half is `GetDefaultProperty`. It forwards to `TypeDescriptor.GetDefaultProperty(this, true)` and returns that descriptor as is. That has two consequences. If the default property is one the rules currently hide, the grid is told to select an entry that is not in the list `GetProperties` gave it. Even when the property is visible, the returned descriptor is the plain one, not the `DisplayNamePropertyDescriptor` with the option name. The default entry is therefore a different object, labelled differently, from the row the grid shows.

To answer consistently, `GetDefaultProperty` has to apply the same test that `GetProperties` applies to each property. That test currently lives inline inside the loop: the browsable check, the `GetRule` check on the name, and the enum scan. Copying it into a second method invites the two copies to drift. So I lift it into one private predicate that both places call. The loop in `GetProperties` then reads as "fetch with filter, refresh, keep what the predicate accepts, wrap".

The predicate keeps the exact evaluation order of the current code. It checks browsable first, and `GetRule(p.Name)` is reached only for a browsable property, just as the `&&` short-circuit does now. For an enum type it scans `Enum.GetValues` and accepts on the first member whose name passes `GetRule`. It rejects if none does, and a non-enum is accepted once the name passes. The null check on the `BrowsableAttribute` stays, as an early false, so behaviour matches the nested `if (null != browse)` it replaces.

`GetAllProperties` is a different contract. It lists every browsable option without rules and takes no filter. I leave it alone rather than routing it through the predicate with a switch for the rules. The predicate is about the rules, and bolting an "ignore the rules" flag onto it would make it less clear. Adding a filtered overload of `GetAllProperties` is not part of what is asked.

`GetDefaultProperty` must call `RefreshData` before the predicate. The summary on `GetProperties` explains why the refresh comes first: the rules read the corrected choice values. Without the refresh, the default property could be judged against stale fields and disagree with the list built a moment later. This does mean `GetDefaultProperty` now has the side effect that `GetProperties` and `GetAllProperties` already have: it can change field values. I say so in the method's summary. `RefreshData` is only reached when there is a default property at all. With none declared, the method returns null before touching anything, as it effectively does today.

An example with the values the existing summary uses: with `_O5 = O1`, O22 fails `O22_rule`. Under the present code and the new code alike, `GetProperties(null)` drops O22. Now suppose the default property were O22. Today `GetDefaultProperty` returns O22's plain descriptor even though O22 is absent from the grid's list. With the change it returns null, because the predicate rejects O22 after the refresh. If `_O5` changed so that O22 passed its rule, the new code would return O22 wrapped with its option name from the table, the same label its row carries.

A second example, for the filter. A call such as `GetProperties(new Attribute[] { BrowsableAttribute.Yes })` gives the same result before and after, because the rules already demand browsable. A call with a `CategoryAttribute` for one category behaves differently. Today it returns every rule-allowed option in all categories. After the change it returns only the options in that category that the rules allow, and the others are left out before the rules are even asked.

Edge cases. The table lookup `dictInternalToOptionNames[p.Name]` still throws `KeyNotFoundException` for a shown property with no entry. That now applies to `GetDefaultProperty` too, which is consistent: a default property the grid can show needs a label just like any other row. I keep the comment about that throw in the loop and reword it to say "shown" rather than "browsable", since the lookup only happens after the predicate accepts. A filter that matches nothing yields an empty collection, not an error. The empty collection is still built from `new PropertyDescriptorCollection(null)`, as it is now.

For callers, `GetProperties()` with no arguments is unchanged in content and order. `GetAllProperties()` is untouched. `GetDefaultProperty()` changes on purpose. It may now return null where it used to return a hidden property, and the object it returns for a visible one is the wrapped descriptor rather than the plain one. The property type and underlying property stay the same, so reading and writing through it should work as before, since `DisplayNamePropertyDescriptor` probably forwards to the descriptor it wraps. That still has to be checked if anything compares the default descriptor by reference.

Tests should pin several things. `GetProperties(null)` and `GetProperties(new Attribute[0])` return the same names as before. A category filter returns only matching rule-allowed options. The `_O5 = O1` case keeps O22 out under every filter. A default property that fails its rule yields null from `GetDefaultProperty`, while a passing one yields a descriptor whose display name equals the table entry for its name.

Finally, the header comment at the top describes the class as forwarding most members to `TypeDescriptor`. That stays true, but it should also state the two guarantees the grid can now rely on: the filter is honoured, and the default property agrees with the visible set.

@@ -2,7 +2,9 @@
  * Implements ICustomTypeDescriptor so a property grid sees only the options the rules allow, each
  * labelled with its option name from the table. Most members forward to TypeDescriptor with
  * noCustomTypeDesc set to true, which requests the default description and so avoids calling back
- * into this class.
+ * into this class. GetProperties honours the attribute filter it is given, and GetDefaultProperty
+ * answers only with a property the rules allow, labelled like the rest, so the grid never selects
+ * an entry it was not shown.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +38,20 @@
             return TypeDescriptor.GetDefaultEvent(this, true);
         }
 
+        /// <summary>
+        /// Returns the default property only when GetProperties would list it, wrapped with its
+        /// option name; otherwise null. Like GetProperties it runs RefreshData first so the rules
+        /// read corrected values, and can therefore change field values.
+        /// </summary>
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            PropertyDescriptor p = TypeDescriptor.GetDefaultProperty(this, true);
+            if (null == p)
+                return null;
+            RefreshData();
+            if (!IsPropertyShown(p))
+                return null;
+            return new DisplayNamePropertyDescriptor(p, dictInternalToOptionNames[p.Name]);
         }
 
         public object GetEditor(Type editorBaseType)
@@ -58,41 +71,26 @@
 
         /// <summary>
         /// Refreshes the choices first so the rules read corrected values. It then keeps a property
-        /// only if it is browsable, its name passes GetRule and, for an enum, at least one member
-        /// passes. For example, with _O5 = O1, O22 fails O22_rule and is dropped.
+        /// only if it matches the attribute filter, is browsable, its name passes GetRule and, for
+        /// an enum, at least one member passes. A null or empty filter matches every property.
+        /// For example, with _O5 = O1, O22 fails O22_rule and is dropped whatever the filter.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             PropertyDescriptorCollection filteredProperties = new PropertyDescriptorCollection(null);
-            PropertyDescriptorCollection coll = TypeDescriptor.GetProperties(this, true);
+            // The filter is handed to TypeDescriptor, which applies the usual attribute matching:
+            // a property without a filter attribute is compared against that attribute's default.
+            PropertyDescriptorCollection coll = TypeDescriptor.GetProperties(this, attributes, true);
             if (null != coll)
             {
                 RefreshData();
                 foreach (PropertyDescriptor p in coll)
                 {
-                    BrowsableAttribute browse = (BrowsableAttribute)p.Attributes[typeof(BrowsableAttribute)];
-                    if (null != browse)
-                        if (browse.Browsable && GetRule(p.Name))
-                        {
-                            bool add = true;
-                            if (p.PropertyType.IsEnum)
-                            {
-                                add = false;
-                                foreach (Enum value in Enum.GetValues(p.PropertyType))
-                                {
-                                    if (GetRule(value.ToString()))
-                                    {
-                                        add = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            // The indexer throws KeyNotFoundException for any browsable property
-                            // whose name is not in dictInternalToOptionNames, so a new browsable
-                            // property needs a table entry.
-                            if (add)
-                                filteredProperties.Add(new DisplayNamePropertyDescriptor(p, dictInternalToOptionNames[p.Name]));
-                        }
+                    // The indexer throws KeyNotFoundException for any shown property whose name
+                    // is not in dictInternalToOptionNames, so a new browsable property needs a
+                    // table entry.
+                    if (IsPropertyShown(p))
+                        filteredProperties.Add(new DisplayNamePropertyDescriptor(p, dictInternalToOptionNames[p.Name]));
                 }
             }
             return filteredProperties;
@@ -131,5 +129,24 @@
             // Reports this instance as the owner of every property descriptor.
             return this;
         }
+
+        /// <summary>
+        /// Applies the rules to one property: it must be browsable, its name must pass GetRule and,
+        /// for an enum, at least one member must pass. RefreshData must already have run.
+        /// </summary>
+        private bool IsPropertyShown(PropertyDescriptor p)
+        {
+            BrowsableAttribute browse = (BrowsableAttribute)p.Attributes[typeof(BrowsableAttribute)];
+            if (null == browse || !browse.Browsable || !GetRule(p.Name))
+                return false;
+            if (!p.PropertyType.IsEnum)
+                return true;
+            foreach (Enum value in Enum.GetValues(p.PropertyType))
+            {
+                if (GetRule(value.ToString()))
+                    return true;
+            }
+            return false;
+        }
     }
 }
